Numeric text questions only suggest a number keyboard; the single-line field still accepts anything, so pasted text or a different keyboard can leave something like "12kg" or "1-2" as the answer. We want that field to take only a signed decimal number, including one that is still being typed, with either a point or a comma, so numeric answers can be used as numbers.

When `TextIsNumeric` is true, the handler's only response is `SetRawInputType` with the number class and the signed and decimal flags. That call tells the input method which keyboard to offer, but it does not install a key listener, so nothing checks the characters that arrive. A paste, a hardware keyboard or an input method that ignores the hint can put any text in the field. The keyboard itself can also produce "1-2" or "1.2.3", because each character is legal on its own.

The obvious alternative is to switch to the `InputType` property or attach the platform's digits listener. I avoid that because its treatment of the decimal comma depends on platform version and locale, and someone whose keyboard offers a comma could find it refused. An input filter of my own leaves the keyboard hint as it is and judges the text that would result from the edit instead of single characters. The pattern is an optional sign, digits, at most one point or comma, then more digits. Every part is optional, so "-" and "3." pass while the user is still typing.

Take an empty field and a paste of "12kg". Today the field ends up holding "12kg". With the filter, the resulting text fails the pattern, the replaced range is put back, and the field stays empty. If the field holds "1" and the user types "-", today it becomes "1-"; with the filter it stays "1". Typing "5" after "-3," gives "-3,5" both before and after. When a selection is overwritten with something unacceptable, the selected characters are returned, so a bad paste does not erase them.

The filter is appended to whatever `GetFilters` returns, because `SetFilters` replaces the whole array and would otherwise discard a length limit already set. Existing filters therefore run first, and a long paste may be shortened before it is judged. Pure deletions are always let through, so an older answer that is not a number can still be cleared, although adding to it is refused until the rest fits. Text the platform puts back when it recreates the screen also passes through filters, so a non-numeric older answer deserves a manual check there. Grouped numbers such as "1,234.5" are refused, which is a visible change for anyone pasting them. The text area is left out: a click on it publishes a popup message with `SetAnswer` as the callback, so editing happens there and a filter on the displayed text would not help.

The questionnaire screen constructs this handler from the question and a flag derived from whether the inspection is read-only, and that call is unaffected. A test should pin down that "-", "3.", "-3,5" and "+7" are accepted, that "12kg", "1-2" and "1.2.3" are refused, that a refused replacement keeps the selected text, and that a numeric question with a character limit still enforces the limit.

@@ -7,6 +7,8 @@
 namespace Spotter.Mobile.Droid.Features.Questionnaire.Questions.Handlers
 {
 	using System;
+	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Android.Text;
 	using Android.Widget;
 	using Core.Extensions;
@@ -50,6 +52,14 @@
 			{
 				// Allows signed decimal numbers.
 				this.textViewInUse.SetRawInputType(Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberFlagSigned | Android.Text.InputTypes.NumberFlagDecimal);
+
+				// The raw input type only picks the keyboard, so the text itself needs a filter.
+				// The text area is edited in its popup and only displays the answer here.
+				if (!this.Model.TextUseTextArea.GetValueOrDefault())
+				{
+					// Appended, so that a character limit set above stays in place.
+					this.textViewInUse.SetFilters(this.textViewInUse.GetFilters().Concat(new IInputFilter[] { new SignedDecimalInputFilter() }).ToArray());
+				}
 			}
 
 			this.textViewInUse.TextChanged += this.HandleTextChanged;
@@ -87,5 +97,30 @@
         {
             this.Messenger.Publish(new ShowTextAreaPopupMessage(this.Model, this.SetAnswer));
         }
+
+        /// <summary>
+        /// Keeps the text a signed decimal number, or the beginning of one such as "-" or "3.".
+        /// </summary>
+        private class SignedDecimalInputFilter : Java.Lang.Object, IInputFilter
+        {
+            // Both separators are allowed, because the keyboard may offer either one.
+            private static readonly Regex PartialNumber = new Regex(@"^[+-]?\d*[.,]?\d*\z");
+
+            public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+            {
+                // Deletions always pass, so an older answer that is not a number can be cleared.
+                if (start == end)
+                {
+                    return null;
+                }
+
+                var current = dest.ToString();
+                var typed = source.ToString().Substring(start, end - start);
+                var result = current.Substring(0, dstart) + typed + current.Substring(dend);
+
+                // Null accepts the change; returning the replaced range leaves the text as it was.
+                return PartialNumber.IsMatch(result) ? null : new Java.Lang.String(current.Substring(dstart, dend - dstart));
+            }
+        }
     }
 }
